The file dialog can only ever preset one folder of our own: the robot's private folder. Callers that also want to point the user at other working folders, such as a project or library directory, have no way to do so. They need a way to register extra folders that are offered next to the private folder, and to clear them again. This should work on both the registry-based places bar of older Windows and the custom places of newer Windows. Today's result when nothing extra is registered must stay as it is.

Today `ShowDialog` reads `m_app.RobotSystem.PrivateFolder`, strips trailing backslashes, and presets exactly that one folder. On XP or lower it builds a five-entry list of four built-in place ids plus the folder and hands it to `SetRegistry`, which writes the list as `Place0` to `Place4`. On newer systems it calls `m_fileDialog.CustomPlaces.Add(privateFolder)`. Everything sits inside `if (privateFolder != null)`, and the only folder the class knows about is the private one. A caller has no way to pass in another folder, so the feature has to live in this class.

I want two public members: one that adds a caller folder and one that clears the caller folders. The folders go into a private list on the instance, so they last across several `ShowDialog` calls on the same object, which is what the other properties here do too. `AddPlace` trims trailing backslashes the same way the private folder is trimmed, because the existing comment explains why: a drive root with a trailing backslash would otherwise appear twice. An empty result is ignored, as is a null argument. A folder that is already in the list, compared without regard to case, is also ignored. I leave `Reset` alone. It only forwards to the FileDialog, and making it also drop the caller's places would change what it does today.

At `ShowDialog` time I build one ordered list of folders. The private folder comes first if there is one, followed by the caller's folders that are not already in the list. That last check matters because a caller may well add the private folder itself, and it should not take two slots. The XP/Vista split then runs when this list is not empty, instead of only when the private folder is not null. With no private folder and no caller folders nothing is preset, same as now. With no private folder but some caller folders, those folders are still offered, which is new.

The XP branch is the interesting one. The existing comment says the list position becomes the value index `Place0` to `Place4`, so the places bar has five slots, and I name that limit as a constant. The current layout fills the first four with recent files, desktop, my documents and my computer, and puts the folder last. My rule is that folders take slots away from the built-ins, starting at the end of the built-in list: `folderCount` is the folder count capped at five, and `builtInCount` is the smaller of four and five minus `folderCount`. Built-ins go first, then folders. For the common case of one folder this gives four built-ins followed by the private folder, the same values in the same positions as today, so nothing changes for existing users. Because the private folder sits first in the folder list, it is never the one dropped.

A worked example. Say the private folder is `D:\Robots\R1\` and nothing else is added. Today the values are recent files, desktop, my documents, my computer, `D:\Robots\R1`. Under the new lines `folders` has one entry, `builtInCount` is 4, and the result is identical. Now add `E:\Lib` and `E:\Proj`. `folders` has three entries and `builtInCount` is 2, so the written values become recent files, desktop, `D:\Robots\R1`, `E:\Lib`, `E:\Proj`. With six folders, `folderCount` is capped at 5 and `builtInCount` is 0, so only folders appear and the sixth is not shown.

I considered other ways to fit extra folders into the five slots. One is to keep all four built-ins and give just the fifth slot to the first folder. That would make caller folders useless on XP. Another is to write more than five values. The comment's `Place0` to `Place4` says that is not what this places bar expects, so I avoid it.

The newer-system branch is simpler but has one trap. `CustomPlaces` belongs to the FileDialog instance. If caller folders were added with `Add(string)` on every `ShowDialog`, they would pile up when the same dialog object is shown twice. For the caller's folders I create `FileDialogCustomPlace` objects myself, add them, keep them in a local list, and remove exactly those instances after `ShowDialog` returns. The private folder keeps its existing `CustomPlaces.Add(privateFolder)` call untouched, because changing its lifetime is not part of this task. The comment above the branch currently says CustomPlaces needs no cleanup, which becomes false, so I reword it to say only the caller's places are removed again. The removal runs right after the dialog returns, whatever the result, next to the existing XP registry restore.

On newer systems I put no cap on the number of folders, because the existing code puts none there and `CustomPlaces` has no five-entry rule like the registry values. `folders[0]` is the private folder when one exists, so the custom-place loop starts at index 1 in that case and at 0 otherwise.

The duplicate check is shared by `AddPlace` and the list built in `ShowDialog`, so I write it once as a small static helper. It does a case-insensitive `string.Compare`, because Windows paths are not case-sensitive and two spellings of the same folder should not both show up.

What else must keep working: the subclass derived from this class still only touches `m_fileDialog`, `m_app` and the public surface, none of which changes. `SetRegistry` still receives an `ArrayList` of boxed ints and strings, so the registry values keep the same types. `RestoreRegistry` still runs for XP after every dialog, even when nothing was written, exactly as before. The built-in ids are the same constants, just gathered into an array.

Tests should pin down several things. With no caller folders, the XP list must equal today's five values in order. Adding two folders must drop my computer and my documents, in that order. A caller folder equal to the private folder, with or without a trailing backslash and in any case, must not take a second slot. An empty string and a bare `\` must be ignored. On a newer system, showing the dialog twice must leave `CustomPlaces` holding only what it held before plus the private folder entries the existing code adds. After clearing, the next dialog must look as it does today.

One edge I accept: if `AddPlace` is given a relative path or a folder that does not exist, it is passed through unchanged. The private folder gets the same treatment today, and the dialog itself decides how to show such an entry.

@@ -33,6 +33,9 @@
 
 		private	const	string	C_STR_DUMMY_KEY						= "CUiOlpUtilFileDialog";
 
+		// The places bar of XP or older holds at most the values Place0 to Place4.
+		private	const	int		C_MAX_PLACES						= 5;
+
 		#endregion	//---------------- constants -----------------------------------
 
 
@@ -47,6 +50,11 @@
 		
 			protected	COlpUtilApplicationLayer			m_app;
 
+			/// <summary>
+			/// Folders added by the caller, offered in addition to the robot's private folder.
+			/// </summary>
+			private	System.Collections.ArrayList		m_additionalPlaces	= new System.Collections.ArrayList();
+
 		#endregion	//---------------- attributes ----------------------------------
 		
 
@@ -133,6 +141,32 @@
 		}
 		//--------------------------------------------------------------------------	
 		
+		/// <summary>
+		/// Adds a folder that is offered as a place next to the robot's private folder.
+		/// </summary>
+		/// <param name="folder"></param>
+		public void AddPlace(string folder)
+		{
+			if (folder == null)
+			{
+				return;
+			}
+			// Trimmed like the private folder, so that a drive root does not appear twice.
+			folder	= folder.TrimEnd('\\');
+			if (folder.Length == 0 || ContainsFolder(m_additionalPlaces, folder))
+			{
+				return;
+			}
+			m_additionalPlaces.Add(folder);
+		}
+		//--------------------------------------------------------------------------	
+		
+		public void ClearPlaces()
+		{
+			m_additionalPlaces.Clear();
+		}
+		//--------------------------------------------------------------------------	
+		
 		public System.Windows.Forms.DialogResult ShowDialog()
 		{
 			m_app.SetBusyCursor();
@@ -144,22 +178,52 @@
 				// the last "\" to retain communality with the other cases in which a folder exists twice
 				// if that "\" would be the last character of the place to preset. 
 				privateFolder			= privateFolder.TrimEnd('\\');
-
+			}
+
+			// The folders to preset: the private folder first, followed by the caller's places
+			// that are not in the list already.
+			System.Collections.ArrayList	folders		= new System.Collections.ArrayList();
+			if (privateFolder != null)
+			{
+				folders.Add(privateFolder);
+			}
+			foreach (string place in m_additionalPlaces)
+			{
+				if ( !ContainsFolder(folders, place) )
+				{
+					folders.Add(place);
+				}
+			}
+
+			// The custom places added for the caller's folders, taken out again after the dialog.
+			System.Collections.ArrayList	addedCustomPlaces	= new System.Collections.ArrayList();
+			if (folders.Count > 0)
+			{
 				// On XP or older the places bar is set through the registry and undone after the
-				// dialog. Later systems use CustomPlaces, which needs no cleanup.
+				// dialog. Later systems use CustomPlaces; only the caller's places are removed again.
 				if ( IsCurrentOSWinXPOrLower )
 				{	
 					//
-					// We write the PlacesBar of explorer in that way, that the last place is the robot's (system's) private folder
+					// We write the PlacesBar of explorer in that way, that the built-in places come first and the
+					// robot's (system's) private folder and the caller's places follow them
 					//
+					int[]	builtInPlaces	= new int[] { C_ID_PLACE_RECENT_FILES, C_ID_PLACE_DESKTOP, C_ID_PLACE_MY_DOCUMENTS, C_ID_PLACE_MY_COMPUTER };
+					// Folders take over the slots of the built-in places from the end; folders beyond
+					// C_MAX_PLACES are not shown.
+					int		folderCount		= Math.Min(folders.Count, C_MAX_PLACES);
+					int		builtInCount	= Math.Min(builtInPlaces.Length, C_MAX_PLACES - folderCount);
+
 					System.Collections.ArrayList	newValues	= new System.Collections.ArrayList();
 					// The list position becomes the value index Place0 to Place4. Integers select
-					// built-in places, and the string is the private folder path.
-					newValues.Add(C_ID_PLACE_RECENT_FILES);
-					newValues.Add(C_ID_PLACE_DESKTOP);
-					newValues.Add(C_ID_PLACE_MY_DOCUMENTS);
-					newValues.Add(C_ID_PLACE_MY_COMPUTER);
-					newValues.Add(privateFolder);
+					// built-in places, and the strings are folder paths.
+					for (int builtInIndex = 0; builtInIndex < builtInCount; builtInIndex++)
+					{
+						newValues.Add(builtInPlaces[builtInIndex]);
+					}
+					for (int folderIndex = 0; folderIndex < folderCount; folderIndex++)
+					{
+						newValues.Add(folders[folderIndex]);
+					}
 					
 					SetRegistry(newValues);
 				}
@@ -168,7 +232,18 @@
 					//
 					// We can exploit now a feature built in .Net and can preset the private folder as a custom place...
 					//
-					m_fileDialog.CustomPlaces.Add(privateFolder);
+					int	firstAdditional	= 0;
+					if (privateFolder != null)
+					{
+						m_fileDialog.CustomPlaces.Add(privateFolder);
+						firstAdditional	= 1;
+					}
+					for (int folderIndex = firstAdditional; folderIndex < folders.Count; folderIndex++)
+					{
+						System.Windows.Forms.FileDialogCustomPlace	customPlace	= new System.Windows.Forms.FileDialogCustomPlace((string)folders[folderIndex]);
+						m_fileDialog.CustomPlaces.Add(customPlace);
+						addedCustomPlaces.Add(customPlace);
+					}
 				}
 			}
 			
@@ -177,6 +252,12 @@
 			m_app.RestoreCursor();
 			System.Windows.Forms.DialogResult	result;
 			result	= m_fileDialog.ShowDialog();
+			
+			// The caller's places belong to this dialog only, so they do not pile up when it is shown again.
+			foreach (System.Windows.Forms.FileDialogCustomPlace customPlace in addedCustomPlaces)
+			{
+				m_fileDialog.CustomPlaces.Remove(customPlace);
+			}
 			
 			
 			// Runs whatever the dialog result, and even if SetRegistry gave up early.
@@ -262,6 +343,19 @@
 		}
 		//--------------------------------------------------------------------------	
 		
+		private static bool ContainsFolder(System.Collections.ArrayList folders, string folder)
+		{
+			foreach (string existing in folders)
+			{
+				if ( string.Compare(existing, folder, true) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		//--------------------------------------------------------------------------	
+		
 		private bool IsCurrentOSWinXPOrLower
 		{
 			get
